Every change to a single shortcut sends the whole active list to the platform again. When one event in the app, such as a sign-out, flips several shortcuts, the platform gets one full list per shortcut, and some of those lists can show a half-changed state.

Code that works with the shortcut manager should be able to make a group of shortcut changes and have the list go out once, after the last of them. Stopping the app during such a group must not bring shortcuts back. Without grouping, behaviour stays as it is today.

ShortcutUpdated runs whenever a shortcut raises its Updated event. It passes a delegate to _syncContext, and that delegate logs the update and calls the private InternalPublish. The comment there says it plainly: any single change republishes the full active list. Nothing in that path knows whether another change is about to follow, so the number of publications equals the number of updates.

For one isolated change that is right. It is wasteful when one cause touches several shortcuts. Take three shortcuts, "call" at order 0, "chat" at order 1 and "mail" at order 2, all active, which a sign-out turns inactive one after another. Today three delegates are queued and InternalPublish runs three times.

What those three runs carry depends on timing, because Active is read when the delegate runs and not when the event is raised. If the queue keeps pace with the caller, the lists are "chat, mail", then "mail", then an empty one. If it lags, all three can be empty. So the user may briefly be offered "mail" after the sign-out has begun, or the platform may get the same list three times. Neither is useful, and replacing a platform's shortcut list is probably not free.

The manager cannot guess where a group ends; only the code that makes the changes knows. So I want that code to say so. HoldUpdates returns an IDisposable, and while it is alive updates are remembered but not published. Disposing it publishes once if anything was remembered. With the same three shortcuts changed inside a using block, the three delegates only set _updatePending, and the release makes one InternalPublish call with the empty list.

One alternative is to collapse updates automatically: skip queueing a republish when one is already waiting. That needs no new member, but it only helps when the queue lags, and the half-changed "chat, mail" list still goes out when it doesn't. A timer that waits for quiet would add a delay to every single change and a number somebody has to pick. Taking a callback that makes the changes would also work, but it fits badly when the changes span an await, which a disposable handles.

The existing rule for shared state is that it is touched only in delegates on _syncContext, as the comment on that field states for _updateMonitoringEnabled. I keep to that rule. The hold count and the pending flag are read and written only there, so they need no lock, and the comment has to name them too. It also gets the ordering right: a caller that takes a hold, changes shortcuts and disposes queues the count increase, the updates and the release in that sequence. This relies on DelegateQueue running its delegates one at a time and in order, which the present use of the flag most likely assumes already.

Holds can overlap, since two independent parts of the app may each group their changes. A plain flag would let the first one to finish end the other's hold, so I count them in _updateHolds. With two holds open and one update received, the first release brings the count to 1 and returns, and the second brings it to 0 and publishes. A hold that sees no update publishes nothing, because the release also returns when _updatePending is false.

A count is only safe if each hold gives back exactly one. Calling Dispose twice is allowed by the usual contract, and a second decrement would either cut short somebody else's hold or push the count below zero, after which the next hold would have no effect. The small UpdatesHold class therefore swaps its release delegate for null with Interlocked.Exchange and invokes whatever it got, so only the first call counts, even when two threads race. That is the reason for the System.Threading import.

Stopping in the middle of a group needs care. If updates are pending and Suppress then runs, a naive release would publish the list again after it had been withdrawn. The release checks _updateMonitoringEnabled, which should be false once Suppress has done its work, and in that case it drops the pending mark without publishing. Nothing is lost by that, since the next Publish builds its list from the current state of all shortcuts.

An explicit Publish is a direct request, so I don't put it off. It should end in the same private InternalPublish, and that is where I clear _updatePending. The list built there reflects every change made so far, so a later release has nothing to add. Clearing before the list is built is the safe side: a shortcut that changes while the list is being sent queues its own update, which runs later and sets the mark again.

Without a hold the path is as before. _updateHolds is 0, the new branch in ShortcutUpdated is skipped, and the same "Apply received update" message and the same InternalPublish call follow. The Droid manager and the test manager override only the two abstract methods, whose signatures I leave alone, so both keep compiling and receive a list after an ungrouped update as they do now.

The method goes on the base class only. Adding it to IShortcutManager would make it reachable for code that holds just the interface, but it would also force a new member on any other implementation, and that deserves its own decision. Until then a caller needs the manager as ShortcutManagerBase. Neither HoldUpdates nor Dispose hands back a task, so a caller can't await the republish; an ordinary update offers no such thing either. The summary at the top of the class says the list is republished on any change, which would no longer be the whole truth, so it needs the exception spelled out.

The tests should count publications and not just look at the last one. TestShortcutManager keeps only the latest list as a joined string in Published, so three publications and one can look alike; a test will need a double that records each list. The main case is three updates inside one hold giving exactly one further list with the final state, next to the same three updates without a hold giving three.

Around that I'd pin the edges: overlapping holds publish only on the last release, a double Dispose on one of two holds leaves the other in force, and a hold without updates publishes nothing. Suppress followed by a release must leave Published empty in the existing double. An explicit Publish inside a hold goes out at once, and the release after it stays silent. Since the work runs on the queue, a test has to let the queue drain before it checks anything, and awaiting a Publish or Suppress call queued afterwards is the likely way, as long as its own effect on the recorded lists is taken into account.

@@ -2,13 +2,15 @@
  * Base for platform shortcut managers that gathers every provider's shortcuts once at
  * construction. It publishes the active ones when the app starts and withdraws them when it stops.
  * While published, it listens to each shortcut's Updated event and republishes the whole sorted
- * list on any change. Subclasses implement only InternalPublish and InternalSuppress.
+ * list on any change, or once for a group of changes made under HoldUpdates. Subclasses implement
+ * only InternalPublish and InternalSuppress.
  */
 using MiroNor.Common.Application;
 using MiroNor.Common.Dependencies;
 using MiroNor.Common.Log;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MiroNor.Common.Utils;
 
@@ -18,12 +20,15 @@
 	{
 		protected readonly ILogging                Logging = null;
 		/// <summary>
-		/// Publish, Suppress and update handling all do their work in delegates passed to this
-		/// queue, the only place _updateMonitoringEnabled is read or written.
+		/// Publish, Suppress, update handling and holds all do their work in delegates passed to
+		/// this queue, the only place _updateMonitoringEnabled, _updateHolds and _updatePending
+		/// are read or written.
 		/// </summary>
 		private readonly DelegateQueue                 _syncContext = new DelegateQueue();
 		private readonly System.Collections.Generic.Dictionary<string, IShortcut> _shortcuts;
 		private          bool                          _updateMonitoringEnabled;
+		private          int                           _updateHolds;
+		private          bool                          _updatePending;
 
 		protected ShortcutManagerBase(System.Collections.Generic.IEnumerable<IHasShortcuts> shortcutsProviders, IAppLifetime appLifetime, ILogging logging)
 		{
@@ -59,6 +64,50 @@
 			Logging.Diagnostic("The shortcut with key `" + shortcutKey + "` has been performed.");
 		}
 
+		/// <summary>
+		/// Puts off republishing on shortcut updates until the returned object is disposed, so a
+		/// group of related changes reaches the platform as one list.
+		/// </summary>
+		/// <remarks>
+		/// Holds may overlap; the list goes out when the last one ends, and only if an update is
+		/// still unpublished and the shortcuts have not been suppressed. An explicit Publish or
+		/// Suppress is not put off. Neither this method nor Dispose waits for the queue.
+		/// </remarks>
+		public IDisposable HoldUpdates()
+		{
+			_syncContext.DoAsync(() =>
+			{
+				_updateHolds++;
+				Logging.Diagnostic("Republishing on shortcuts updates is on hold, holds: " + _updateHolds + ".");
+			});
+
+			return new UpdatesHold(ReleaseUpdates);
+		}
+
+		private void ReleaseUpdates()
+		{
+			_syncContext.DoAsync(() =>
+			{
+				_updateHolds--;
+				Logging.Diagnostic("A hold on shortcuts updates has ended, holds left: " + _updateHolds + ".");
+				if (_updateHolds > 0 || !_updatePending)
+				{
+					return;
+				}
+
+				// Suppressed shortcuts must not come back here; the next Publish sends the full
+				// list anyway.
+				if (!_updateMonitoringEnabled)
+				{
+					_updatePending = false;
+
+					return;
+				}
+
+				InternalPublish();
+			});
+		}
+
 		public Task Publish()
 		{
 			Logging.Event("The ShortcutManagerBase.Publish method called.");
@@ -111,6 +160,10 @@
 		{
 			Logging.Event("The InternalPublish method called.");
 
+			// The list below carries every change made so far, so no update put off earlier is
+			// left to publish.
+			_updatePending = false;
+
 			// Only active shortcuts are passed on, ordered by Order then Key; "b" and "a" at order
 			// 1 with "c" at order 0 publish as c, a, b.
 			var items = _shortcuts.Values.Where(s => s.Active).OrderBy(s => s.Order).ThenBy(s => s.Key).ToList();
@@ -122,9 +175,18 @@
 		{
 			Logging.Diagnostic("Received update from shortcut `" + shortcut.Key + "`");
 			// Any single change republishes the full active list, so a shortcut that turns
-			// inactive drops out of what the subclass receives.
+			// inactive drops out of what the subclass receives. During a hold the change is only
+			// remembered, and the last release republishes once for all of them.
 			_syncContext.DoAsync(() =>
 			{
+				if (_updateHolds > 0)
+				{
+					Logging.Diagnostic("Put off received update from shortcut `" + shortcut.Key + "`");
+					_updatePending = true;
+
+					return;
+				}
+
 				Logging.Diagnostic("Apply received update from shortcut `" + shortcut.Key + "`");
 				InternalPublish();
 			});
@@ -133,5 +195,24 @@
 		protected abstract void InternalPublish(System.Collections.Generic.IEnumerable<IShortcut> shortcuts);
 
 		protected abstract void InternalSuppress();
+
+		/// <summary>
+		/// Ends its hold on the first Dispose; later calls do nothing, so one hold is never
+		/// released twice.
+		/// </summary>
+		private sealed class UpdatesHold : IDisposable
+		{
+			private Action _release;
+
+			public UpdatesHold(Action release)
+			{
+				_release = release;
+			}
+
+			public void Dispose()
+			{
+				Interlocked.Exchange(ref _release, null)?.Invoke();
+			}
+		}
 	}
 }
